Building the monster skins repeats the same construction three times over. Body, top-substrate and bottom-substrate sprites are made in one loop with three near-identical lines that differ only in prefix and in whether the form gets a name. Adding a fourth part, or changing how pieces are numbered, means editing each copy in step. I want each part built by one shared piece of logic, with the same sprite names and form names as today.

Today buildSkins allocates three arrays of structForms, each of length 3, and walks the forms once. On each pass it fills all three arrays. The three assignments are the same expression: blanks(prefix + (form + 1) + "_", All_Variables.CountFormForMonster[form]). The prefix is "Body", "SubstrT" or "SubstrB", and only the body entry also sets name to "Form" + (form + 1). The length 3 is written three times and the long expression three times, so a mistake in one copy would silently give one part a different naming scheme or piece count from the others. The comment about which entry carries the name explains the one real difference, but it is buried inside the loop.

I want a small helper next to cores. It takes the part's prefix and a flag for whether the entries are named, and returns the full per-form array. buildSkins then collapses to three one-line calls, with the naming comment above them. This mirrors how cores already works: one helper that builds a per-form set of blank sprites. Keeping the flag as a boolean rather than passing a name prefix seems right, because only one part is ever named and its names are always Form1 to Form3.

I considered moving the bodies into a single table keyed by prefix. But the three SkinController fields are separate, and assigning them by name is clearer than indexing. I also prefer not to set name to null explicitly on the unnamed entries. If structForms happens to give name a default of its own, an explicit null would overwrite it. So the helper builds the entry with sprElement only and assigns name afterwards when the flag is set. That works on an array element whether structForms is a struct or a class.

Here is what results for the second form with a CountFormForMonster entry of 2. At present sprBody[1] holds Body2_1 and Body2_2 with name Form2, and sprSubstrT[1] holds SubstrT2_1 and SubstrT2_2 with no name set. After the change, forms("Body", true)[1] and forms("SubstrT", false)[1] hold exactly those sprites and names. For the first form, the body entry is named Form1 and its pieces start at Body1_1, as before.

One thing does differ: the order in which the blank sprites are created. Today they interleave by form (Body1, SubstrT1, SubstrB1, then Body2 and so on); afterwards all body sprites come first, then the top substrates, then the bottom ones. Nothing in the scene probably depends on when a sprite object was created, since the sprites are matched by array position and name. A test worth keeping checks the built SkinController: each of the three arrays has three entries, each entry's sprite count equals CountFormForMonster for its form, the sprite names follow the Prefix + form + "_" + piece pattern, and only sprBody entries carry Form names.

@@ -166,16 +166,10 @@
     /// </summary>
     static void buildSkins(SkinController skin)
     {
-        skin.sprBody = new structForms[3];
-        skin.sprSubstrT = new structForms[3];
-        skin.sprSubstrB = new structForms[3];
-        for (int form = 0; form < 3; form++)
-        {
-            // Only the body entry carries the form's name.
-            skin.sprBody[form] = new structForms { sprElement = blanks("Body" + (form + 1) + "_", All_Variables.CountFormForMonster[form]), name = "Form" + (form + 1) };
-            skin.sprSubstrT[form] = new structForms { sprElement = blanks("SubstrT" + (form + 1) + "_", All_Variables.CountFormForMonster[form]) };
-            skin.sprSubstrB[form] = new structForms { sprElement = blanks("SubstrB" + (form + 1) + "_", All_Variables.CountFormForMonster[form]) };
-        }
+        // Only the body entries carry the forms' names.
+        skin.sprBody = forms("Body", true);
+        skin.sprSubstrT = forms("SubstrT", false);
+        skin.sprSubstrB = forms("SubstrB", false);
         skin.sprForm1Core = cores(1);
         skin.sprForm2Core = cores(2);
         skin.sprForm3Core = cores(3);
@@ -190,6 +184,22 @@
         structCoreSprites[] result = new structCoreSprites[4];
         for (int i = 0; i < result.Length; i++)
             result[i] = new structCoreSprites { sprCore = blank("Core" + form + "_" + (i + 1)), isDual = i % 2 == 1 };
+        return result;
+    }
+
+    /// <summary>
+    /// One entry per form for a single part, its sprites numbered by form and then by piece, so
+    /// forms("SubstrT", false) starts at SubstrT1_1. Only named entries get their form's name,
+    /// Form1 to Form3.
+    /// </summary>
+    static structForms[] forms(string part, bool named)
+    {
+        structForms[] result = new structForms[3];
+        for (int form = 0; form < result.Length; form++)
+        {
+            result[form] = new structForms { sprElement = blanks(part + (form + 1) + "_", All_Variables.CountFormForMonster[form]) };
+            if (named) result[form].name = "Form" + (form + 1);
+        }
         return result;
     }
 
